A caller that wants only part of a package has to fill SelectedResources before the import step runs. For .yymp and .gmez packages the resources only come into being when the temporary project is converted, so there is nothing to pick from beforehand.

Let the caller be asked which resources to take once the package project is ready, for every package type that is merged into the current project. Declining, or choosing nothing, must end the import quietly: no error dialog and no completion callback. Import-all, prefilled lists and imports that become a new project must behave as they do today.

The importer has two ways to decide what gets merged. With m_bImportAllAssets set, it asks m_packageProject for its resources and drops audio groups, texture groups, folders and the project itself. Otherwise it takes whatever the caller has put into SelectedResources. The second way rests on an assumption that the queue does not support: that the caller already holds the package's resource objects before the queue reaches ImportSelected.

For a .yymps package a caller could perhaps load the project separately and pick from that. For .yymp and .gmez the package project is the outcome of the ConvertMVCProject job, written to converted.yyp inside the temp folder. Before that job ends, the objects to choose from do not exist. The only partial import a caller can request for those types is one it has no means to describe.

Take a .yymp holding spr_a, obj_b and snd_c, imported with the import-all flag off and no list filled in. Today the queue converts the package and goes straight to ImportSelected, where importResouces becomes SelectedResources, which is null. A null list then goes on to the merge, and nobody has been given the chance to say that only obj_b was wanted.

There is already a trace of the missing step. ImportComplete holds back the error dialog when the failed job is called "SelectResources", yet none of the three merge paths queues a job of that name: .yymps goes from LoadProject to ImportSelected, and the other two go from ConvertMVCProject to ImportSelected. The end of the import knows how to treat a declined selection, but nothing can produce one. I want to supply that job and keep the agreed name, in a constant used both where the job is queued and where the failure is checked.

The natural shape is a callback the caller sets, ResourceSelector. It receives the available resources and a second callback through which it returns its choice. I prefer that to a function returning a list, because a selection is probably made in a window that stays open for a while, and a return value would force the handler to block. The queue already works with jobs that finish through a JobResultCallback, and the conversion reports back the same way, so a delayed answer fits. I also prefer it to opening a window from here, since the importer should not decide how the choice is presented.

The question has to come after the package project is available and before the merge. That point occurs in three places, two of which are the nearly identical tails of ImportYYMP and ImportGMEZ. Putting the new job into both copies would leave two sequences to keep in step, so I move the conversion tail into AddConvertJobs and the select-then-import pair into AddSelectAndImportJobs. The .yymps path uses the second helper directly. Conversion to a given destination still queues only ConvertMVCProject with the open flag true, so no question is asked there.

The list offered should be exactly what import-all would take, otherwise a user could tick an audio group that the full import deliberately leaves out. I therefore lift the existing filter into GetImportableResources and call it from both sides. The filter expression stays as it is, so an import-all run gets the same list as before.

The job must also know when to stay out of the way. It succeeds at once when everything is being imported, when no selector is set, or when NewProjectPath is filled, because in that last case the whole package project is opened and a choice would have no effect. These conditions are checked when the job runs and not when it is queued, as NewProjectPath and the selector are public fields that may be set after ImportPackage has been called. An existing caller that sets no selector therefore still has its SelectedResources used.

I keep the answer in a private field, m_chosenResources, and do not write it into SelectedResources. The public list belongs to the caller, and overwriting it would carry one package's choice into a later import by the same instance. ImportPackage clears the private field at the start, which agrees with the class comment about reuse. That comment speaks of every field, which is not right for the public ones, so I narrow it to the private fields and say that the public ones keep the caller's values.

With the same .yymp and a selector set, the new queue converts the package and offers a list of three. If the handler answers with obj_b, m_chosenResources holds that one entry, the job succeeds and ImportSelected merges only obj_b. If it answers null, no choice is stored, the job fails under the agreed name, and ImportComplete skips both the completion callback and the dialog. An empty list is treated like null: a user who confirms with nothing ticked has nothing to import, and reporting a completed import would be misleading.

A few answers need care. The handler gets a copy of the list, so sorting or trimming it cannot disturb the one I compare against. The answer is matched against the offered resources, which keeps the package's order, drops duplicates and ignores anything that was never offered. A window might answer once on its button and again when it closes, so only the first answer counts; a second one would otherwise report the same job twice to the queue.

A package with nothing importable, for instance only folders and texture groups, is a separate case. Asking the user to choose from an empty list is pointless, and treating it as declined would end in silence without anyone having declined. The job stores the empty list and succeeds, which hands the merge the same empty list that import-all would give it.

Two matters lie beyond this class and still have to be checked. One is whether merging a single object also brings along the resources it refers to; a selector may need to tell its user about that, but the situation is the same for a prefilled list today. The other is that the current project should stay open while the question is pending, which is for the handler to ensure, probably by using a modal window.

Tests should pin down the order of events for each package type: the selector is called once, after the package project exists, with audio groups, texture groups, folders and the project left out. A choice of one resource must reach the merge as exactly one. Null and empty answers must give no dialog and no completion callback, and must allow a following import. Finally, import-all, a prefilled list without a selector, and a filled NewProjectPath must each run through without the selector being asked.

@@ -4,7 +4,8 @@
  * Its type is then either taken from the PackageInfo or guessed from the extracted files, after
  * which the manifest is verified. Type-specific jobs follow: a .yymps project is loaded or opened
  * directly, while .yymp and .gmez packages are first imported into an empty temporary MVC project
- * and converted. Jobs share state through instance fields, such as the temp paths, the parsed
+ * and converted. Before resources are merged into the current project the caller can be asked which
+ * ones to take. Jobs share state through instance fields, such as the temp paths, the parsed
  * package, the loaded package project and the extension data, so later jobs depend on earlier ones
  * having filled them. ImportComplete closes and deletes any leftover package project, saves on
  * success, optionally removes the temp folders and clears the in-progress flag.
@@ -40,8 +41,9 @@
 namespace SolbeTec.ResourcesLTS22
 {
     /// <summary>
-    /// Handles one import at a time; every field below is reset or overwritten by the next
-    /// ImportPackage call, so an instance can be reused after ImportComplete has run.
+    /// Handles one import at a time; the private fields below are reset or overwritten by the next
+    /// ImportPackage call, so an instance can be reused after ImportComplete has run. The public
+    /// fields belong to the caller and keep their values between imports.
     /// </summary>
     internal class PackageImporter
     {
@@ -96,10 +98,16 @@
         /// </summary>
         bool m_bImportInProgress;
         const string kResourceSelectorImportLayout = "ResourceSelectorImport";
+        /// <summary>
+        /// Name of the selection job; ImportComplete shows no error dialog when this job fails,
+        /// because that only means the selection was declined.
+        /// </summary>
+        const string kSelectResourcesJob = "SelectResources";
 
         /// <summary>
         /// True copies every resource of the package project except audio groups, texture groups,
-        /// folders and the project itself; false copies SelectedResources.
+        /// folders and the project itself; false copies the answer of ResourceSelector, or
+        /// SelectedResources when no selector is set.
         /// </summary>
         bool m_bImportAllAssets;
         /// <summary>
@@ -115,10 +123,21 @@
         public string NewProjectPath  = "";
 
         /// <summary>
-        /// Used only when m_bImportAllAssets is false, so it must be filled before the
-        /// ImportSelected job runs.
+        /// Used only when m_bImportAllAssets is false and no ResourceSelector is set, in which case
+        /// it must be filled before the ImportSelected job runs.
         /// </summary>
         public List<ResourceBase> SelectedResources;
+        /// <summary>
+        /// Asked which resources to merge once the package project is available. It receives the
+        /// importable resources and a callback for its answer, which may be called later; null or
+        /// an empty list declines the import. Not asked when everything is imported or when the
+        /// package becomes a new project.
+        /// </summary>
+        public Action<List<ResourceBase>, Action<List<ResourceBase>>> ResourceSelector;
+        /// <summary>
+        /// Answer of ResourceSelector for the current import; null when it was not asked.
+        /// </summary>
+        List<ResourceBase> m_chosenResources;
         /// <summary>
         /// Full path of the first *.extension.gmx found at the top of the extracted package;
         /// GMXExtensionName is derived from it.
@@ -201,6 +220,7 @@
             m_bSendProjectOpenAnalytic = _sendProjectOpenAnalytic;
             m_bImportAllAssets = _bImportAllAssets;
             m_destProjectFilepath = _newProjectFilepath;
+            m_chosenResources = null;
             m_bImportInProgress = true;
 
             m_asset = _asset;
@@ -347,11 +367,8 @@
                 .AddJob("LoadProject", (JobResultCallback _cb) =>
                 {
                     LoadPackageProject(m_tempExtractDir, _cb);
-                })
-                .AddJob("ImportSelected", (JobResultCallback _cb) =>
-                {
-                    ImportSelectedAssets(m_tempExtractDir, _cb);
                 });
+            AddSelectAndImportJobs(m_tempExtractDir);
         }
 
         void ImportYYMP(PackageInfo _asset, string _newProjectFilepath)
@@ -362,43 +379,12 @@
             // ImportAllAssets run.
             ResourceManager.CreateEmptyMVCProject(m_tmpMVCProjPath);
 
-            bool bIsReplacingMainProject = (_newProjectFilepath != null);
-
-
             // Parses assetpackage.yy, then imports every listed resource into the temporary MVC
             // project.
             m_jobQueue
                 .AddJob("ReadPackageFile", ReadPackageFile)
                 .AddJob("ImportAllAssets", ImportAllMVCAssets);
-            // If we are replacing the main project then convert the mvc to a temp new project file
-            // When the job completes it will load that project and delete the one
-            // we created here.
-            if (bIsReplacingMainProject)
-            {
-                // Converts straight to the destination path and opens the result as the current
-                // project.
-                m_jobQueue.AddJob("ConvertMVCProject", (JobResultCallback _cb) =>
-                {
-                    ConvertMVCProject(_newProjectFilepath, true, _cb);
-                });
-            }
-            // Not replacing main project, we don't want to blow away the current project when we convert to GMS
-            else
-            {
-                // Converted output goes inside the temp folder so the current project is not
-                // overwritten.
-                string outputProjectPath = Path.Combine(m_tempConvertedDir, "converted.yyp");
-                m_jobQueue.AddJob("ConvertMVCProject", (JobResultCallback _cb) =>
-                {
-                    ConvertMVCProject(outputProjectPath, false, _cb);
-                })
-                .AddJob("ImportSelected", (JobResultCallback _cb) =>
-                {
-                    // Receives a .yyp file path here, unlike the YYMPS path, which passes a
-                    // folder.
-                    ImportSelectedAssets(outputProjectPath, _cb);
-                });
-            }
+            AddConvertJobs(_newProjectFilepath);
         }
 
         /// <summary>
@@ -414,8 +400,6 @@
             m_tmpMVCProjPath = FileAPIPath.Combine(m_tempMVCDir, "mvc.yyp");
             // Created at queue time, before the extension jobs run.
             ResourceManager.CreateEmptyMVCProject(m_tmpMVCProjPath);
-
-            bool bIsReplacingMainProject = (_newProjectFilepath != null);
 
             m_jobQueue
                 .AddJob("ReadExtensionGMX", (JobResultCallback _cb) =>
@@ -427,31 +411,48 @@
                 {
                     ImportExtensionGMXResources(m_tempExtractDir, _cb);
                 });
-
+            AddConvertJobs(_newProjectFilepath);
+        }
+
+        /// <summary>
+        /// Queues the steps shared by .yymp and .gmez packages once the temporary MVC project has
+        /// been filled: conversion, then selection and merge unless a new project is wanted.
+        /// </summary>
+        void AddConvertJobs(string _newProjectFilepath)
+        {
             // If we are replacing the main project then convert the mvc to a temp new project file
             // When the job completes it will load that project and delete the one
             // we created here.
-            if (bIsReplacingMainProject)
+            if (_newProjectFilepath != null)
             {
                 m_jobQueue.AddJob("ConvertMVCProject", (JobResultCallback _cb) =>
                 {
                     ConvertMVCProject(_newProjectFilepath, true, _cb);
                 });
-            }
+                return;
+            }
+
             // Not replacing main project, we don't want to blow away the current project when we convert to GMS
-            else
-            {
-                string outputProjectPath = Path.Combine(m_tempConvertedDir, "converted.yyp");
-
-                m_jobQueue.AddJob("ConvertMVCProject", (JobResultCallback _cb) =>
-                {
-                    ConvertMVCProject(outputProjectPath, false, _cb);
-                })
+            string outputProjectPath = Path.Combine(m_tempConvertedDir, "converted.yyp");
+            m_jobQueue.AddJob("ConvertMVCProject", (JobResultCallback _cb) =>
+            {
+                ConvertMVCProject(outputProjectPath, false, _cb);
+            });
+            // Passes a .yyp file path here, unlike the YYMPS path, which passes a folder.
+            AddSelectAndImportJobs(outputProjectPath);
+        }
+
+        /// <summary>
+        /// Queues the selection and the merge; m_packageProject must be filled by an earlier job.
+        /// </summary>
+        void AddSelectAndImportJobs(string _packageProjectPath)
+        {
+            m_jobQueue
+                .AddJob(kSelectResourcesJob, SelectPackageResources)
                 .AddJob("ImportSelected", (JobResultCallback _cb) =>
                 {
-                    ImportSelectedAssets(outputProjectPath, _cb);
+                    ImportSelectedAssets(_packageProjectPath, _cb);
                 });
-            }
         }
 
         /// <summary>
@@ -537,6 +538,62 @@
             
             success = (m_packageProject != null);
             _cb(success);
+        }
+
+        /// <summary>
+        /// Asks the package project for its resources minus audio groups, texture groups, folders
+        /// and the project itself.
+        /// </summary>
+        List<ResourceBase> GetImportableResources()
+        {
+            return m_packageProject.GetProjectResources(_in => _in.Where(_resId =>
+                {
+                    var r = _resId;
+                    return !(r is GMAudioGroup) && !(r is GMTextureGroup) && !(r is GMFolder) && r != m_packageProject;
+                }), false)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lets ResourceSelector choose from the importable resources and keeps the answer for
+        /// ImportSelectedAssets. The job fails without error data when nothing was chosen, which
+        /// ends the import quietly.
+        /// </summary>
+        void SelectPackageResources(JobResultCallback _cb)
+        {
+            // Checked when the job runs, because the caller may fill the public fields late.
+            if (m_bImportAllAssets || ResourceSelector == null || !string.IsNullOrWhiteSpace(NewProjectPath))
+            {
+                _cb(true);
+                return;
+            }
+
+            List<ResourceBase> available = GetImportableResources();
+            if (available.Count == 0)
+            {
+                // Nothing to choose from, which is not the same as a declined selection.
+                m_chosenResources = available;
+                _cb(true);
+                return;
+            }
+
+            bool answered = false;
+            // The selector gets its own copy, so it may sort or trim the list.
+            ResourceSelector(new List<ResourceBase>(available), (List<ResourceBase> _selected) =>
+            {
+                // Only the first answer counts; the job must not report its result twice.
+                if (answered)
+                    return;
+                answered = true;
+
+                if (_selected != null)
+                {
+                    // Keeps package order and ignores anything that was not offered.
+                    m_chosenResources = available.Where(_r => _selected.Contains(_r)).ToList();
+                }
+
+                _cb(m_chosenResources != null && m_chosenResources.Count > 0);
+            });
         }
 
         /// <summary>
@@ -573,19 +630,12 @@
             List<ResourceBase> importResouces;
             if (m_bImportAllAssets)
             {
-                // Asks the package project for its resources minus audio groups, texture groups,
-                // folders and the project itself.
-                importResouces =
-                    m_packageProject.GetProjectResources(_in => _in.Where(_resId =>
-                    {
-                        var r = _resId;
-                        return !(r is GMAudioGroup) && !(r is GMTextureGroup) && !(r is GMFolder) && r != m_packageProject;
-                    }), false)
-                    .ToList();
+                importResouces = GetImportableResources();
             }
             else
             {
-                importResouces = SelectedResources as List<ResourceBase>;
+                // The selector's answer wins; without one the caller's own list is used.
+                importResouces = m_chosenResources ?? SelectedResources;
             }
 
             bool success = true;
@@ -843,7 +893,7 @@
         /// Final queue handler, run on success or failure. It closes the MVC project and disposes
         /// of any package project still held, which is the case after a YYMPS load or a conversion
         /// that was not opened. It then saves and notifies on success, or shows an error dialog
-        /// unless the failed job is named "SelectResources", cleans up the temp folders and allows
+        /// unless the resource selection was declined, cleans up the temp folders and allows
         /// the next import.
         /// </summary>
         void ImportComplete(bool _bSuccess, object _data)
@@ -864,7 +914,7 @@
                 Log.WriteLine(eLog.Default, "Import Completed successfully '{0}'", m_packageName);
                 m_completionCallback?.Invoke();
             }
-            else if (m_jobQueue.FailedJob != "SelectResources")
+            else if (m_jobQueue.FailedJob != kSelectResourcesJob)
             {
                 JobQueue.ShowErrorDialog("Marketplace_Package_ImportError", _data);
             }
